The cold gauge only says whether a player is already slowed or frozen. Nothing says how long is left before either happens, so a display or a warning would have to work out the climb itself. Given the same level, warmth and huddling that the tick takes, the gauge should report the seconds left before slowing and before freezing: zero if already there, infinite if the gauge is not climbing. Ticking must give exactly the same values as today.

Today Tick works out the net change per second in a local variable and applies it at once. Slowed and Frozen then compare Value with their thresholds. Both report a state already reached, and the rate behind it never leaves Tick. Anything that wants to warn a player in advance would have to repeat the rules for warmth, level and huddling, and that copy would drift as soon as one of them is tuned. PlayerSurvival already passes level, warm and huddled to Tick, so the inputs for a forecast are at hand there.

The rate is also awkward to read where it stands. One line computes it for every case, then a second condition overwrites it when the level is zero or below and there is no warmth. I want one private function holding the whole rule, used by both Tick and the forecast, so the two cannot disagree. Calling Tick in a loop on a scratch gauge until a flag flips would also give an answer, but only to the precision of the step, and it would never finish when the gauge is not rising. The rate is constant while conditions hold, so a single division is enough.

The rewritten rule has to return what the two lines return now. Warmth gives minus WarmRate whatever the level or huddling. Without warmth, level zero or below gives -1, and -2 when huddled. Above that it is Rate(level), less HuddleRate when huddled. For instance, a gauge at 30 outside the cold, huddled for 5 seconds, drops by 2 per second and ends at 20 both before and after. Level 1 huddled stays at a rate of exactly 0. The guard on elapsed time and the clamp stay in Tick as they are.

The forecast adds two public methods, one per threshold. From 0 at level 2 alone, the rate is 2, so slowing at 50 is 25 seconds away and freezing at 100 is 50 seconds away. Huddled, the rate falls to 1 and the answers become 50 and 100. Under the present code a caller with those inputs gets only two false flags.

The edge cases need a definite answer. When the rate is zero or negative the threshold is never reached, so I return positive infinity, which is easier to compare than a sentinel such as -1 that would sort below every real delay. When the state already holds, the answer is 0 even if the player is now warming up. I test Slowed and Frozen themselves for this, because Frozen accepts a value within 1e-9 of Max and a bare subtraction there would leave a tiny positive remainder. The forecast assumes conditions do not change, so a caller should ask again whenever they do.

Tests should pin Tick across warm and not warm, huddled and alone, for levels 0 to 3, since that is the part being reshaped. For the forecast they should cover the level 2 figures above, level 1 huddled giving infinity, and zero once slowed or frozen. A round trip, ticking for the predicted delay and checking the flag, is worth having with exact numbers like these; with arbitrary fractions, rounding could leave Value a hair under Slow.

@@ -6,6 +6,7 @@
     /// Refroidissement d'un joueur, de 0 à Max. Au froid il monte selon le
     /// palier, blotti il monte moins vite, au chaud il redescend de
     /// WarmRate/s, hors du froid de 1/s. Ralenti dès Slow, figé à Max.
+    /// Prévoit aussi le délai avant ces deux seuils, à conditions constantes.
     /// </summary>
     public sealed class ColdMeter
     {
@@ -22,16 +23,21 @@
         /// <summary>Montée par seconde selon le palier.</summary>
         public static double Rate(int level) { return level <= 0 ? 0 : level == 1 ? 1 : level == 2 ? 2 : 4; }
 
+        /// <summary>Variation nette par seconde : chaleur, palier et joueurs blottis compris.</summary>
+        private static double NetRate(int level, bool warm, bool huddled)
+        {
+            // Warmth ignores level and huddling and cools by 10 per second.
+            if (warm) return -WarmRate;
+            // Outside the cold Value drops by 1 per second. Huddling always removes 1 more:
+            // level 0 gives -2, level 1 gives 0, level 2 gives 1, level 3 and above give 3.
+            return (level <= 0 ? -1 : Rate(level)) - (huddled ? HuddleRate : 0);
+        }
+
         public void Tick(double seconds, int level, bool warm, bool huddled)
         {
             // Zero or negative elapsed time leaves Value unchanged.
             if (seconds <= 0) return;
-            // Warmth ignores level and huddling and cools by 10 per second. Huddling removes 1 per
-            // second: level 1 gives 0, level 2 gives 1, level 3 and above give 3.
-            double rate = warm ? -WarmRate : Rate(level) - (huddled ? HuddleRate : 0);
-            // Outside the cold, without warmth, Value drops by 1 per second, or by 2 when huddled:
-            // 30 becomes 20 after 5 s huddled.
-            if (level <= 0 && !warm) rate = -1 - (huddled ? HuddleRate : 0);
+            double rate = NetRate(level, warm, huddled);
             // Value is clamped between 0 and Max, so it can't go negative or past Max.
             Value = Math.Max(0, Math.Min(Max, Value + rate * seconds));
         }
@@ -41,6 +47,20 @@
 
         /// <summary>Immobilisé à Max.</summary>
         public bool Frozen { get { return Value >= Max - 1e-9; } }
+
+        /// <summary>Secondes avant d'être ralenti : 0 si c'est fait, infini si la jauge ne monte pas.</summary>
+        public double SecondsToSlow(int level, bool warm, bool huddled) { return Slowed ? 0 : SecondsTo(Slow, level, warm, huddled); }
+
+        /// <summary>Secondes avant d'être immobilisé : 0 si c'est fait, infini si la jauge ne monte pas.</summary>
+        public double SecondsToFrozen(int level, bool warm, bool huddled) { return Frozen ? 0 : SecondsTo(Max, level, warm, huddled); }
+
+        private double SecondsTo(double threshold, int level, bool warm, bool huddled)
+        {
+            // From 0 at level 2 alone, Slow (50) is 25 s away and Max (100) is 50 s away;
+            // huddled, both take twice as long. A flat or falling gauge never gets there.
+            double rate = NetRate(level, warm, huddled);
+            return rate > 0 ? (threshold - Value) / rate : double.PositiveInfinity;
+        }
 
         /// <summary>Le facteur à appliquer aux déplacements.</summary>
         public double SpeedFactor { get { return Slowed ? SlowSpeed : 1; } }
